Every frame, each moving target on the wall looks up the current level again, and up to twice, to learn how wide the wall is, though the answer is the same for all of them. The per-frame clock reads are repeated per target too. Make the per-frame cost of showing and moving targets smaller, without changing when targets appear, return or where they move.

Update runs every frame over all targets, and for each shown one it calls Move. When the target has a speed, Move works out the wall's width by calling _wallGame.CurrentWallLevel() once to test TargetsRange and, if that is above zero, a second time to fetch the same number. Nothing in that expression depends on the target, so the work grows with the number of moving targets for no gain. Time.time is read in the same way: up to three times in the visibility tests, again on a respawn and again in Move, although Unity holds it constant for the whole frame.

The width belongs to the frame, so I look it up once per frame and hand it to Move together with the time. I considered storing it on each target when it is placed, or in a field set with WallGame, but MinigameWall picks its level by an index and passes targets in per level, so the range can probably change while this display lives. A stored value would then need invalidating. A local in Update has no such risk and still picks up a level change on the next frame.

The lookup has to stay lazy. Today a wall with only still or hidden targets never asks for the level from Update, so asking at the top of the loop would add work there and could reach CurrentWallLevel at a moment when it is not reached now. I therefore bring the speed test up into Update and fetch the width only when the first moving target is met. Zero marks "not fetched yet"; a width that really were zero would merely be fetched again. WallPosition uses the same double lookup when it places a target, so both share one WallWidth method that reads the range once and falls back to WALL_WIDTH_BOUNDS. This assumes TargetsRange is a plain value that reads the same twice in a frame, which is worth checking.

With three moving targets and a TargetsRange of 6, the present lines call CurrentWallLevel six times a frame; the new ones call it once. The positions agree: for a target with home.z 0, speed.x 1 and 4 seconds since showAt, both compute PingPong(7, 6) - 3 for z. With a range of 0 the calls go from three to one, and the fallback width is used as before.

The visibility tests can also share one expired flag, meaning hideAt is above zero and has been reached. Being shown is then having reached showAt without being expired, and an expired target is never shown, so the respawn branch needs no separate check. For showAt 8, hideAt 10, one life, a respawnTime of 2 and time 10, both versions hide the target, drop livesLeft to 0 and set showAt to 12. A test should pin that boundary, a target with hideAt 0 that never expires, and a single level lookup per frame with several movers and none with only still ones.

@@ -64,24 +64,35 @@
 
 	void Update()
 	{
+		float now = Time.time;
+		// the same for every target in a frame: looked up once, when the first moving one needs it
+		float width = 0f;
 		foreach (WallTarget t in _targets)
 		{
 			if (t.target == null || t.target.HasBeenHit)
 				continue;
 
-			bool shown = Time.time >= t.showAt && (t.hideAt <= 0f || Time.time < t.hideAt);
-			if (!shown && t.hideAt > 0f && Time.time >= t.hideAt && t.livesLeft != 0 && t.settings.life.respawnTime > 0f)
+			bool expired = t.hideAt > 0f && now >= t.hideAt;
+			bool shown = now >= t.showAt && !expired;
+			if (expired && t.livesLeft != 0 && t.settings.life.respawnTime > 0f)
 			{
 				// comes back after its respawn time, as long as it has lives left
 				t.livesLeft--;
-				t.showAt = Time.time + t.settings.life.respawnTime;
+				t.showAt = now + t.settings.life.respawnTime;
 				t.hideAt = t.showAt + t.settings.life.lifeTime;
 			}
 			if (t.target.gameObject.activeSelf != shown)
 				t.target.gameObject.SetActive(shown);
-
-			if (shown)
-				Move(t);
+			if (!shown)
+				continue;
+
+			Vector2 speed = t.settings.activity.speed;
+			if (speed.x == 0f && speed.y == 0f)
+				continue;
+
+			if (width <= 0f)
+				width = WallWidth();
+			Move(t, speed, width, now);
 		}
 	}
 
@@ -161,9 +172,16 @@
 		return _targetPrefabs.Find(p => p != null && p.ScoreType == type);
 	}
 
+	// How wide the targets may spread: the level's own range, or the wall's bounds if it has none.
+	private float WallWidth()
+	{
+		float range = _wallGame != null ? _wallGame.CurrentWallLevel().TargetsRange : 0f;
+		return range > 0f ? range : MinigameWall.WALL_WIDTH_BOUNDS;
+	}
+
 	private Vector3 WallPosition(WallTargetSettings s)
 	{
-		float width = _wallGame != null && _wallGame.CurrentWallLevel().TargetsRange > 0f ? _wallGame.CurrentWallLevel().TargetsRange : MinigameWall.WALL_WIDTH_BOUNDS;
+		float width = WallWidth();
 		float height = s.activity.positioning.vertical == WALL_LOCATION.TOP ? _topHeight
 			: s.activity.positioning.vertical == WALL_LOCATION.BOTTOM ? _bottomHeight : _middleHeight;
 		return new Vector3(transform.position.x - 0.3f, height, (s.activity.positioning.horizontal - 0.5f) * width);
@@ -182,15 +200,11 @@
 	}
 
 	// Sideways within the wall, up and down within its bound box, turning at the edges.
-	private void Move(WallTarget t)
-	{
-		Vector2 speed = t.settings.activity.speed;
-		if (speed.x == 0f && speed.y == 0f)
-			return;
-
-		float halfWidth = (_wallGame != null && _wallGame.CurrentWallLevel().TargetsRange > 0f ? _wallGame.CurrentWallLevel().TargetsRange : MinigameWall.WALL_WIDTH_BOUNDS) * 0.5f;
+	private void Move(WallTarget t, Vector2 speed, float width, float now)
+	{
+		float halfWidth = width * 0.5f;
 		float box = t.settings.activity.positioning.boundBox;
-		float time = Time.time - t.showAt;
+		float time = now - t.showAt;
 		float z = PingPong(t.home.z + halfWidth + speed.x * time, 2f * halfWidth) - halfWidth;
 		float y = box > 0f ? t.home.y - box * 0.5f + PingPong(box * 0.5f + speed.y * time, box) : t.home.y;
 		t.target.transform.position = new Vector3(t.home.x, y, z);
